The printing tests only check the paths that do print. Nothing verifies that dismissing the print dialog, either with Cancel or by closing it from the title bar, sends nothing to the printer. The page setup step carries a comment saying it adds no file, but nothing checks that claim. A regression where a dismissed dialog still spools a job, or leaves the report window unable to print, would pass unnoticed. Please cover these non-printing paths so that an unexpected extra PDF fails a test. The existing printing checks should stay as they are.

The printing coverage today is a single test, PrintingReachesThePrinter. It counts PDF files in the folder under the user profile before it starts. It then quick-prints and waits for one more file. Next it prints through the dialog, answering OK, and waits for a second file. Finally it opens page setup, reads the dialog's title and closes it. The only check after page setup is that the title equals "Page Setup". The comment above the second print says the page setup dialog "adds no file", but no assertion backs that up. If closing page setup started a job, the test would still pass.

The same gap exists for the print dialog itself. The only answer the tests ever give it is OK. A user can also press Cancel or close the window from its title bar, and both should leave the printer untouched. Because no test covers those paths, a fault where the print call runs regardless of the dialog result would go unseen.

WaitForPrinted cannot check "nothing happened". It polls until Printed() reaches the wanted count, so asking for an unchanged count makes its loop stop at once. It would then assert immediately, before a mistakenly spooled job had time to land. What I need is a check that waits for a while and fails if the count moves. The check is the same each time, so it should be a small helper rather than a loop copied into each test.

The helper, AssertNothingPrinted, takes the count the folder should still hold. It polls every 100 ms for at most 50 rounds, about five seconds, while Printed() still equals that count. It stops early the moment the count changes, then asserts the exact count. If an extra file turns up on round 10, the loop ends there and Assert.Equal fails at once instead of waiting out the rest. If nothing turns up, the test spends the full five seconds and passes.

Five seconds is much shorter than the thirty WaitForPrinted allows. That is deliberate, because this check runs on every success. WaitForPrinted only spends its full time when something is already wrong. A job that spools more slowly than five seconds would slip past. I accept that trade, because the tests already expect real jobs to appear well inside the thirty-second limit. A job spooled by mistake goes through the same printer path, so it should land in a similar time.

In PrintingReachesThePrinter, I call AssertNothingPrinted(before + 2) right after the page setup title check. For example, suppose the folder holds 3 files at the start. The quick print brings it to 4 and the OK print to 5. Today the test ends without looking at the folder after page setup. With the new call, it waits and requires exactly 5. If page setup somehow printed a sixth file, the test would now fail. I also reword the comment above the second print, so it says page setup is checked to add no file instead of simply asserting it.

For the dismissed dialog I add a new Theory, DismissedPrintDialogSendsNothing, with a bool parameter. With true, the handler presses the button whose text is "Cancel". With false, it calls dialog.Close(), which mirrors how the existing page setup handler dismisses its dialog. ShowDialog treats a closed modal window as DialogResult.Cancel, so both routes should reach the same "do not print" branch. They arrive there differently, so each gets its own case. Both InlineData values come from xUnit, which the file already imports.

The OK case finds its button with dialog.Controls.OfType<Button>().Single(b => b.Text == "OK"). That suggests the print dialog is a form whose buttons are reachable by text, so a "Cancel" button is probably there in the same way. That still has to be checked when the test first runs. If the label differs, Single will throw and the test will fail loudly, not pass silently.

The handler records dialog.Text, and the test asserts it is not null after the click. Without that, a build where btnPrint printed straight away without a dialog would leave the handler unused. The test would then fail only on the count, not on the fact that no dialog appeared. Recording the text separates the two faults. After the click the test calls AssertNothingPrinted(before). If the folder held 3 files, it must still hold 3 after the waiting period. Today no test makes that demand.

The new test then makes sure the window is still usable after the cancel. It quick-prints, then calls WaitForPrinted(before + 1), which in the example requires exactly 4 files. This catches a state left behind by the cancelled dialog, such as a disposed print document, that would stop later printing. It also checks main.IsDisposed is false before closing the window, in the same style as the mail window test. The quick print needs no dialog, and the handler registered for the print dialog has probably already been used up. So nothing answers an unexpected second dialog, and WhenShown appears to be one-shot given how PrintingReachesThePrinter registers a fresh handler before each dialog.

The new test changes no export type, so it needs none of the "restore PDF before closing" care the mail tests take. It opens the same report with the same arguments as the other printing test, so it depends on no new fixture. It belongs to the same "Windows" collection, so it never runs alongside tests that might add files to the PDF folder at the same time. Without that, the before/after counts would not be trustworthy.

I also extend the file's header comment and the doc comment on PdfFolder. Both now say that a dismissed dialog is expected to leave the count unchanged, and the doc comment on PdfFolder adds that this is judged within a few seconds, so the file's description matches what its tests check. No existing assertion is removed or loosened. WaitForPrinted keeps its thirty-second limit and exact-count check. The OK path and the quick print in PrintingReachesThePrinter behave exactly as before, with one stricter check added at the end.

@@ -1,7 +1,8 @@
 /*
  * Drives the report window's mail, export and print buttons end to end and checks what leaves the
  * program: mail reaching an in-process SMTP server, files written to disk, and PDF files counted
- * in a folder. Each modal window is answered by a handler registered through Ui.WhenShown before
+ * in a folder, where a print dialog that is dismissed must leave that count unchanged. Each modal
+ * window is answered by a handler registered through Ui.WhenShown before
  * the click that opens it. The click blocks inside the modal loop, and the handler's timer only
  * ticks there. Tests set the export type back to PDF before closing, so the choice they change
  * does not leak into later tests.
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// A print job counts as arrived when a new PDF file appears in this folder under the user
-        /// profile.
+        /// profile. A dismissed print or page setup dialog counts as sending nothing when no new
+        /// file appears there within a few seconds.
         /// </summary>
         static readonly string PdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
@@ -42,6 +44,16 @@
             // Polls every 100 ms for at most 300 rounds, about 30 seconds, then asserts the exact
             // count, so an extra file fails the test just as a missing one does.
             for (int i = 0; i < 300 && Printed() < count; i++) Thread.Sleep(100);
+            Assert.Equal(count, Printed());
+        }
+
+        static void AssertNothingPrinted(int count)
+        {
+            // A dismissed dialog leaves nothing to wait for, so this watches the folder for at most
+            // 50 rounds of 100 ms, about 5 seconds, and stops early as soon as the count moves. A
+            // job spooled by mistake would normally land within that time, and the exact count is
+            // asserted either way.
+            for (int i = 0; i < 50 && Printed() == count; i++) Thread.Sleep(100);
             Assert.Equal(count, Printed());
         }
 
@@ -122,7 +134,7 @@
             WaitForPrinted(before + 1);
 
             // The second print goes through a dialog answered with its OK button, and the page
-            // setup dialog below is only read and closed, so it adds no file.
+            // setup dialog below is only read and closed, which is checked to add no file.
             Ui.WhenShown<Form>(dialog => dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick());
             Ui.Find<Button>(main, "btnPrint").PerformClick();
             WaitForPrinted(before + 2);
@@ -131,6 +143,37 @@
             Ui.WhenShown<Form>(dialog => { pageSetup = dialog.Text; dialog.Close(); });
             Ui.Find<Button>(main, "btnPageSetup").PerformClick();
             Assert.Equal("Page Setup", pageSetup);
+            AssertNothingPrinted(before + 2);
+            main.Close();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DismissedPrintDialogSendsNothing(bool cancelButton)
+        {
+            FMain main = ReportWindowTests.StartReport("Reports\\Pardavimai.rdl", "Nr=5&Kodas=A");
+            int before = Printed();
+            string dialogText = null;
+            // The dialog is left either with its Cancel button or by closing the window itself, the
+            // way a user closes it from the title bar.
+            Ui.WhenShown<Form>(dialog =>
+            {
+                dialogText = dialog.Text;
+                if (cancelButton)
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                else
+                    dialog.Close();
+            });
+            Ui.Find<Button>(main, "btnPrint").PerformClick();
+            Assert.NotNull(dialogText);
+            AssertNothingPrinted(before);
+
+            // The report window stays usable after the dismissed dialog: a quick print still sends
+            // exactly one job.
+            Ui.Find<Button>(main, "btnPrintQuick").PerformClick();
+            WaitForPrinted(before + 1);
+            Assert.False(main.IsDisposed);
             main.Close();
         }
     }
